Weapons carry spare-magazine settings (weaponMags and weaponMaxMags), but nothing uses them: every reload refills the clip for free, so every gun has effectively endless ammo. We want an opt-in limited-magazine mode for each weapon. In this mode a completed reload uses up one spare magazine, and a reload is refused with an optional "empty" sound once none are left. Picking the weapon up again (its level-up) restocks the spares up to the maximum. Weapons that don't turn the mode on, including all existing prefabs and scene-built weapons, must behave exactly as today.

Today a reload is simple. ReloadWeapon checks that the clip is empty and no reload is already running, sets weaponReloading and asks the server to run ReloadUpdate. That coroutine eventually calls ReloadComplete on the dedicated server directly and on every client through ReloadClientRpc. ReloadComplete sets weaponAmmoInClip back to weaponClipSize and clears the flag. Its own comment admits "weaponMags is not read here", and nothing else in the class reads weaponMags or weaponMaxMags. The fields are serialized and editable but inert, and ammo is unlimited in practice.

The gap is a missing feature, not a bug. Designers already have the knobs for a magazine budget, and the weapon ignores them. I want to wire them up without changing what any existing weapon does.

The first design decision is whether the mode is opt-in. The scene builder creates pistols from a name, slot, damage, clip size, fire rate, reload time and description. It never sets a magazine count, so for those weapons weaponMags is 0. If I simply started spending and gating on weaponMags, the scene-built pistols could never reload after their first clip, and anything relying on that (the tests drive the pistol) would break. So I add a serialized bool, weaponLimitedMags, defaulting to false. With it off, every new branch is skipped and the reload path behaves exactly as it does now. Adding a serialized field with a default is also safe for existing prefabs, which will simply deserialize it as false.

Where to gate the reload: the natural place is ReloadWeapon, inside the existing "clip empty and not reloading" branch. When no magazine is available there, I return before setting weaponReloading and before calling ReloadServerRpc. Leaving the flag clear matters. If I set it and bailed, the weapon would be stuck "reloading" forever, because only ReloadComplete clears it. With the flag clear, a later restock lets the next reload request go through normally. To keep the condition readable and usable from outside (HUDs, AI, PlayerEquipment), I expose it as a read-only HasMagsLeft. It is true whenever the mode is off and otherwise true only while weaponMags is above 0. Next to it sits MagsRemaining, which just reports weaponMags.

I considered gating on the server, in ReloadServerRpc, as well. I'm not doing that. The server would have to tell the client to clear weaponReloading when it refuses, which means a new ClientRpc and a new message shape, more than this feature needs. The file already trusts the requesting peer for ammo decisions: FireWeapon checks weaponAmmoInClip locally before sending anything. The magazine check follows the same pattern.

Where to spend the magazine: ReloadComplete already runs once per peer, on a non-host server directly and on each client (the host included) via ReloadClientRpc. That mirrors how SendFireClientRpc spends clip ammo once on every peer. Decrementing weaponMags there keeps each peer's copy in step, the same way clip ammo is kept in step. I guard the decrement with weaponMags > 0 so the count can never go negative, even if some peer's copy drifted. I also rewrite the comment, which would otherwise become false, to say that one spare is spent per completed reload in limited mode.

Restocking: a limit with no way to refill would make the mode useless until some other system calls into the weapon. LevelUp is already the hook PlayerEquipment calls when a pickup lands on this weapon, so it is the obvious place for "picking up the gun again gives you ammo". In limited mode LevelUp now calls a new internal AddMags(weaponMaxMags). AddMags ignores non-positive amounts and does nothing when the mode is off. It caps at weaponMaxMags but never lowers an existing count: a designer may start a weapon with more spares than the cap, and a restock shouldn't take any away. It returns how many magazines were actually added, so a future ammo pickup can tell whether it did anything. Like LevelUp, it only touches the peer that calls it. Whether PlayerEquipment calls LevelUp on every peer still has to be checked, but the gate only matters on the peer that issues Reload, which is probably the owning player's.

The refusal should be audible, or the player just sees nothing happen. I add an optional weaponAudioEmptyClip, played locally by a small PlayEmpty helper next to ReloadStart. It returns early when the clip isn't assigned, so every existing prefab stays silent exactly as before. It also doesn't restart the empty sound while that same clip is still playing, so holding or spamming the reload input won't stutter. It reuses weaponAudioSource, as the fire and reload sounds do.

A worked example with limited mode on, weaponClipSize 12, weaponMags 2 and weaponMaxMags 3. Under the present code, emptying the clip and reloading gives 12 rounds and weaponMags stays 2 no matter how many times it repeats. Under the new code, the first reload gives 12 rounds and weaponMags 1, and the second gives 12 rounds and weaponMags 0. Emptying the clip a third time and pressing reload plays the empty sound, leaves weaponReloading false, sends nothing to the server, and the clip stays at 0. A LevelUp then calls AddMags(3), weaponMags becomes min(0 + 3, 3) = 3, and the next reload succeeds with weaponMags 2.

The same weapon with weaponLimitedMags off behaves identically to today. HasMagsLeft is always true, ReloadComplete skips the decrement, and LevelUp skips AddMags. A scene-built pistol therefore reloads forever with weaponMags sitting at its default.

Edge cases worth naming. With the mode on and weaponMaxMags at 0, LevelUp adds nothing, so the weapon gets only its starting spares. That is a legitimate "no restock" configuration rather than an error, and I say so in the AddMags summary. A reload already in flight when mags hit 0 on some other peer still completes, since the gate is only checked when a reload starts. The decrement guard keeps that peer at 0 rather than -1. weaponMaxClipSize stays unused; it belongs to a different concern.

Documentation has to follow. The header comment describes the reload flow and now mentions the magazine budget and what restocks it. The summary on the int fields explains what weaponMags and weaponMaxMags mean and that they only matter with the mode on. The new bool and audio clip get short summaries in the same style as the surrounding fields.

No caller has to change. PlayerEquipment's use of LevelUp, CanEquip, Equip and UnEquip keeps its signatures and results. The scene builder and tests never touch the new fields, so their weapons stay in unlimited mode.

A test should pin down three things. First, with the mode off and weaponMags 0, a reload on an empty clip still refills it. Second, with the mode on, weaponMags 1 and an empty clip, one reload refills and leaves weaponMags at 0; a second reload on an empty clip leaves weaponReloading false and the clip empty. Third, LevelUp with weaponMaxMags 3 brings weaponMags to 3, while AddMags on a weapon already holding more than the cap leaves the count unchanged and returns 0.

@@ -3,8 +3,9 @@
  * IDamageable it hits using the slot level read from the local player's equipment, then sends the
  * end point to the server. The server relays it to every client, and each client spends ammo and
  * plays the fire sound there. A reload sets a local flag and asks the server to run a coroutine,
- * which starts the sound, waits weaponReloadTime, then refills the clip. PlayerEquipment drives
- * LevelUp, Equip and UnEquip.
+ * which starts the sound, waits weaponReloadTime, then refills the clip. When weaponLimitedMags is
+ * set, every completed reload also spends one of weaponMags, a reload is refused once none are
+ * left, and LevelUp or AddMags restocks them. PlayerEquipment drives LevelUp, Equip and UnEquip.
  */
 using System.Collections;
 using Game.Itemization.Powers;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// weaponClipSize is the amount a completed reload puts back into weaponAmmoInClip.
+        /// weaponMags counts the spare magazines and weaponMaxMags caps restocking; both only
+        /// matter when weaponLimitedMags is set.
         /// </summary>
         [SerializeField] protected int weaponClipSize,
                             weaponMaxClipSize,
@@ -64,10 +67,20 @@
                             weaponMags,
                             weaponMaxMags;
 
+        /// <summary>
+        /// Off by default, so reloads stay unlimited and weaponMags is never spent. When on, each
+        /// completed reload spends one of weaponMags and no reload starts while it is 0.
+        /// </summary>
+        [SerializeField] protected bool weaponLimitedMags;
+
         [SerializeField] protected string weaponName;
 
         [SerializeField] protected AudioSource weaponAudioSource;
         [SerializeField] protected AudioClip   weaponAudioFireClip, weaponAudioReloadClip;
+        /// <summary>
+        /// Optional; played locally when a reload is refused because no spare magazine is left.
+        /// </summary>
+        [SerializeField] protected AudioClip   weaponAudioEmptyClip;
         
         /// <summary>
         /// Cooldown in seconds, lowered by Update and set to weaponFireRate after each shot.
@@ -171,6 +184,13 @@
             // client.
             if (weaponAmmoInClip <= 0 && !weaponReloading)
             {
+                // With limited magazines a reload needs a spare one; otherwise only the empty
+                // sound plays and the flag stays clear so a reload after a restock still works.
+                if (!HasMagsLeft)
+                {
+                    PlayEmpty();
+                    return;
+                }
                 weaponReloading = true;
                 ReloadServerRpc();
             }
@@ -207,6 +227,22 @@
             weaponAudioSource.clip = weaponAudioReloadClip;
             weaponAudioSource.Play();
         }
+
+        void PlayEmpty()
+        {
+            // Local only. Skips when no clip is assigned and does not restart the empty sound
+            // while it is still playing, so repeated reload presses do not stutter.
+            if (weaponAudioEmptyClip == null)
+            {
+                return;
+            }
+            if (weaponAudioSource.isPlaying && weaponAudioSource.clip == weaponAudioEmptyClip)
+            {
+                return;
+            }
+            weaponAudioSource.clip = weaponAudioEmptyClip;
+            weaponAudioSource.Play();
+        }
         [ClientRpc]
         void ReloadStartClientRpc()
         {
@@ -220,15 +256,42 @@
         }
         void ReloadComplete()
         {
-            // Refills to weaponClipSize; weaponMags is not read here.
+            // Refills to weaponClipSize and, with limited magazines, spends one spare magazine on
+            // each peer, the same way each peer spends its own clip ammo.
             weaponAmmoInClip = weaponClipSize;
+            if (weaponLimitedMags && weaponMags > 0)
+            {
+                weaponMags--;
+            }
             weaponReloading = false;
         }
 
         internal virtual void LevelUp()
         {
-            // The first LevelUp makes the weapon selectable for switching.
+            // The first LevelUp makes the weapon selectable for switching, and with limited
+            // magazines every LevelUp also restocks the spares up to weaponMaxMags.
             CanEquip = true;
+            if (weaponLimitedMags)
+            {
+                AddMags(weaponMaxMags);
+            }
+        }
+
+        /// <summary>
+        /// Adds spare magazines up to weaponMaxMags and returns how many were actually added. A
+        /// count already above weaponMaxMags is never lowered, and a weaponMaxMags of 0 means no
+        /// restock. Does nothing when weaponLimitedMags is off. Runs only on the calling peer,
+        /// like LevelUp.
+        /// </summary>
+        internal virtual int AddMags(int amount)
+        {
+            if (!weaponLimitedMags || amount <= 0)
+            {
+                return 0;
+            }
+            int before = weaponMags;
+            weaponMags = Mathf.Max(weaponMags, Mathf.Min(weaponMags + amount, weaponMaxMags));
+            return weaponMags - before;
         }
 
         /// <summary>
@@ -258,6 +321,18 @@
         {
             ReloadWeapon();
         }
+
+        /// <summary>
+        /// Spare magazines left on this peer; reads weaponMags whether or not weaponLimitedMags
+        /// is set.
+        /// </summary>
+        public int MagsRemaining => weaponMags;
+
+        /// <summary>
+        /// True when magazines allow a reload to start: always with unlimited magazines,
+        /// otherwise only while at least one spare is left.
+        /// </summary>
+        public bool HasMagsLeft => !weaponLimitedMags || weaponMags > 0;
 
         /// <summary>
         /// These members come from IDamageSource, and FireWeapon passes this weapon as the
